The send-email task editor ignores the state of the task it edits. If a profile has fewer send-email tasks than the position the editor is asked for, loading it throws and the profile cannot be edited there. When a task is switched off, its recipient, message and file sections still look fully editable.

Loading such a profile should succeed. The editor should say the task is not available, show no editing sections, report itself inactive, and leave the profile untouched on save. For a task that exists, the sections should be editable only while it is active, following the switch immediately.

The editor finds its task by position: GetTaskSettings takes the SendEmail tasks of the profile and calls ElementAt with TaskIndex. The comment above that call already admits that an index past the last one throws. SetControlValues uses the same lookup, so the exception surfaces while a profile is merely being shown, before the user has done anything.

That position comes from outside. The multi-task container assigns TaskIndex on an editor, calls SetControlValues, and then reads Active to build the tab caption. It has three such editors, so a profile that carries only one or two SendEmail tasks is probably enough to hit the exception; whether profiles are always padded to three somewhere else still has to be checked. Either way, the display path should not depend on that padding.

The second gap concerns the active switch. The handler attached in Load only forwards the change to OnActiveChanged, and SetControlValues copies the flag into vwGeneral and then fills the sections. Neither place touches the sections themselves, so a switched-off task presents its recipients and message exactly like a live one. Both gaps have one cause: nothing in the control translates the state of the task into the state of the sections. I therefore want one method, UpdateTaskSections, that does this, called wherever that state can change.

Take a profile with one SendEmail task and TaskIndex 1. Today ElementAt(1) throws an ArgumentOutOfRangeException, and none of the sections are filled. With the new lookup, ElementAtOrDefault(1) gives null, _taskMissing becomes true, the task text gets the suffix " (not available in this profile)", vwGeneral.Active becomes false, and the method returns normally. The container then reads Active as false and can caption its tab as it does for any inactive task.

Now take TaskIndex 0 and an existing task whose Active is false. Today the flag is copied and the four sections are filled, with their Enabled state left alone. Under the new lines they are still filled, but Enabled is set to false on each of them. Ticking the switch runs the handler, which sets Enabled to true before passing the change on, so an outside listener already finds the editor in its new state.

I consider creating the missing task on the fly, since that would make every position editable. It would mean that opening a profile changes it, and saving it would then store tasks nobody asked for. It would also require decisions about default values that do not belong in a view. Reporting the absence is the smaller and more honest behaviour. It does mean the user cannot add a task from here, so I also disable vwGeneral in that state; otherwise the switch could be ticked for a task that does not exist.

Disabling the sections is not enough when the task is missing. The same editor may be loaded with one profile after another, and the section views can only be filled from a task, so there is nothing to clear them with. Greyed-out recipients from the previous profile would be misleading. I hide the sections in that case and only disable them when the task exists but is inactive, because there the stored values are still worth seeing. Loading a profile that does have the task sets Visible and vwGeneral.Enabled back to true, and the task text is written afresh on each load, so the suffix does not linger.

Saving needs care. The tempting rule is to look the task up again in GetControlValues and return quietly when it is null. But if a task was loaded and edited, and the profile handed over for saving lacks it, that rule would silently discard the user's input. I prefer to remember what loading found. With _taskMissing true, GetControlValues returns at once and writes nothing, even if the profile has gained a task since, which avoids overwriting it with values that were never loaded from it. With _taskMissing false, it goes through GetTaskSettings, which still throws on a bad index. The field starts out false, so a call to GetControlValues without a prior load behaves as it does now.

Order matters inside SetControlValues. Assigning vwGeneral.Active may well raise its change notification, and that now leads to UpdateTaskSections, so _taskMissing has to be set before the assignment. The handler is only attached in Load, however, and a profile may be loaded earlier than that, so SetControlValues also calls UpdateTaskSections directly. Load calls it once too, which covers an editor that appears before any profile is loaded. The method only assigns values derived from the current state, so running it twice is harmless.

One side effect of the tolerant lookup is that a negative TaskIndex also reads as a missing task when loading, because ElementAtOrDefault returns null there as well. That is acceptable, since the user sees a clear message. The section views should keep returning their values while disabled, as ordinary controls do, but I would confirm that none of them reads its own Enabled state when saving. The header comment also needs to describe both states, since it currently mentions only that IsValid skips its checks for an inactive task.

Tests should pin down a few cases. A profile with one SendEmail task loaded at index 1 does not throw, gives Active false, and is unchanged after GetControlValues. Loading the same editor at index 0 afterwards shows the sections again. An inactive task has its sections disabled but still round-trips its values, and toggling the switch flips them before OnActiveChanged reaches the listener. Finally, a task that was loaded and is then absent from the profile being saved must still raise the exception.

@@ -2,7 +2,11 @@
  * Edits one send-email task of a profile as an IProfileSettingsView. TaskIndex picks the task by
  * its position among the profile's SendEmail tasks only. SetControlValues and GetControlValues
  * pass that task to the recipients, message, static-file and dynamic-file child views. When the
- * task is inactive, IsValid skips all checks.
+ * task is inactive, those views are disabled and IsValid skips all checks.
+ *
+ * A profile may have no SendEmail task at TaskIndex. SetControlValues then hides the child views,
+ * shows the task as not available and reports it as inactive; GetControlValues leaves the profile
+ * untouched until a profile that has the task is loaded.
  */
 using ZalvoNix.Interfaces;
 using PDFShared.Classes;
@@ -14,6 +18,10 @@
 {
   public partial class ucProfileTaskSendEmail : UserControl, IProfileSettingsView
   {
+    // True when the profile last passed to SetControlValues had no SendEmail task at TaskIndex.
+    // Stays false until then, so GetControlValues without a prior load looks the task up as usual.
+    private bool _taskMissing;
+
     public ucProfileTaskSendEmail()
     {
       InitializeComponent();
@@ -35,7 +43,14 @@
     {
       // Active changes from the general view are passed on to whoever set OnActiveChanged, with
       // this control as the sender.
-      vwGeneral.OnActiveChanged += (se, ea) => OnActiveChanged?.Invoke(this, e);
+      // The sections are updated first, so that the listener finds them in their new state.
+      vwGeneral.OnActiveChanged += (se, ea) =>
+      {
+        UpdateTaskSections();
+        OnActiveChanged?.Invoke(this, e);
+      };
+
+      UpdateTaskSections();
     }
 
     #endregion Event
@@ -50,8 +65,39 @@
       return x;
     }
 
+    /// <summary>
+    /// Same lookup as GetTaskSettings, but returns null when there is no task at TaskIndex.
+    /// </summary>
+    private TaskSettingsSendEmail? FindTaskSettings(Profile profile)
+    {
+      return profile.Tasks.List.OfType<TaskSettingsSendEmail>().ElementAtOrDefault(TaskIndex);
+    }
+
+    /// <summary>
+    /// Brings the child views in line with the state of the task: hidden when the task is missing,
+    /// disabled when it is inactive.
+    /// </summary>
+    private void UpdateTaskSections()
+    {
+      // A missing task cannot be switched on.
+      vwGeneral.Enabled = !_taskMissing;
+
+      var sections = new Control[] { vwRecipients, vwMessageText, vwStaticFiles, vwDynamicFiles };
+      foreach (var section in sections)
+      {
+        // Hidden rather than only disabled, because the views may still hold the values of a
+        // previously loaded profile.
+        section.Visible = !_taskMissing;
+        section.Enabled = vwGeneral.Active;
+      }
+    }
+
     public void GetControlValues(Profile profile)
     {
+      // Nothing was loaded, so there is nothing to write back. A task that was loaded but is gone
+      // from this profile still makes GetTaskSettings throw, so that no input is lost silently.
+      if (_taskMissing) return;
+
       var taskSettings = GetTaskSettings(profile);
 
       taskSettings.Active = vwGeneral.Active;
@@ -64,12 +110,22 @@
 
     public void SetControlValues(Profile profile)
     {
+      var taskSettings = FindTaskSettings(profile);
+
+      // Set before vwGeneral.Active, whose change handler relies on it.
+      _taskMissing = taskSettings == null;
+
+      var taskText = TaskSettings.GetTaskTypeAsString(Types.SendEmail) ?? "";
+      if (_taskMissing) taskText += " (not available in this profile)";
+
       vwGeneral.HideLabel();
-      vwGeneral.SetTaskText(TaskSettings.GetTaskTypeAsString(Types.SendEmail) ?? "");
+      vwGeneral.SetTaskText(taskText);
+      vwGeneral.Active = taskSettings?.Active ?? false;
 
-      var taskSettings = GetTaskSettings(profile);
+      // Called directly as well, because the change handler is not attached before Load.
+      UpdateTaskSections();
 
-      vwGeneral.Active = taskSettings.Active;
+      if (taskSettings == null) return;
 
       vwRecipients.SetControlValues(profile, taskSettings);
       vwMessageText.SetControlValues(profile, taskSettings);
